A purchase bill detail line accepts an expiry date earlier than its production date, so an impossible batch passes validation unnoticed. Model validation should report such a line against the expiry date. Lines with missing or unreadable dates, or with both dates equal, must pass as they do today.

ProduceDate and ValidDate are two plain string properties with nothing linking them. A line with ProduceDate "2024-05-01" and ValidDate "2023-05-01" is therefore as acceptable as a sensible one. BuyBillAppService copies both values from the item as they stand, so a swapped pair is carried on unchanged. The two dates only make sense together, and this class is where they sit side by side, so the rule belongs here.

I prefer a validation rule on ValidDate to a check inside its setter. A setter would depend on which date is assigned first, and it would throw while an already stored line is merely being loaded. The file already imports the DataAnnotations namespace, so CustomValidation with a static method fits without a new dependency. Assignment and mapping stay as they are; only code that runs annotation validation sees a difference. The plain Validator does not descend into the Details list of BuyBill_LoadBillDto, so it still has to be checked that the web framework validates nested lines on the paths that matter.

Because the dates are strings, I only judge a pair when both parse under the current culture. Null, empty or unreadable text on either side passes, since format is a separate question. I compare calendar days, so "2024-05-01 08:00" against "2024-05-01" is not refused over a time of day, and equal days are allowed. If stored lines use a very early date to mean "no expiry", they would now fail when validated; that is worth checking beforehand.

For the pair above, validation finds nothing wrong with the dates today; afterwards it returns one error naming ValidDate. With ValidDate "2026-05-01" it succeeds both ways. Tests should pin down the reversed pair, the equal day, the time-of-day case, and a null or unparsable value on each side. The comments claiming that the class has only pass-through logic and only auto-properties need adjusting too.

@@ -1,12 +1,14 @@
 /*
  * Holds one detail line of a purchase bill as a property bag with no logic beyond pass-through
- * accessors. On top of its base DTO it carries links to order, request, loan and source bills,
+ * accessors and one validation rule that compares ValidDate with ProduceDate.
+ * On top of its base DTO it carries links to order, request, loan and source bills,
  * counters for completed, returned, invoiced and stocked quantities and amounts, fee-sharing
  * figures, and nullable maximum and minimum values for quantities, discounts, taxes and totals. An
  * attribute declares a mapping from BuyBill_LoadBill_DetailEntity into this type. Code working
  * through IBillCalculatorEntity reads and writes quantity, price, tax and total members, and each
  * forwards to the inherited member of the same name, so both routes share one stored value.
  */
+using System;
 using Galbenia;
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -18,7 +20,7 @@
 namespace TelriDor.Web.CoreModules.Application.Buy.BuyBill.Dtos
 {
     /// <summary>
-    /// Every member below except the explicit interface block is an auto-property, so values arrive
+    /// Every property below except the explicit interface block is an auto-property, so values arrive
     /// only by assignment, through the declared mapping or directly. Unset numeric fields hold 0,
     /// bools hold false, and strings hold null. Every nullable Max and Min value holds null rather
     /// than 0, so a reader must tell "not set" apart from a stored 0. VirtualstockQty is the one
@@ -85,7 +87,23 @@
         /// <summary>
         /// 失效日期
         /// </summary>
+        [CustomValidation(typeof(BuyBillDetail), nameof(CheckValidDate))]
         public string ValidDate { get; set; }
+        /// <summary>
+        /// Validation rule for ValidDate: it must not fall on an earlier day than ProduceDate. The
+        /// pair is judged only when both strings parse as dates; anything else passes.
+        /// </summary>
+        public static ValidationResult CheckValidDate(string validDate, ValidationContext context)
+        {
+            if (context.ObjectInstance is BuyBillDetail detail
+                && DateTime.TryParse(detail.ProduceDate, out var produced)
+                && DateTime.TryParse(validDate, out var expires)
+                && expires.Date < produced.Date)
+            {
+                return new ValidationResult("失效日期不能早于生产日期", new[] { nameof(ValidDate) });
+            }
+            return ValidationResult.Success;
+        }
         /// <summary>
         /// 已完成数量
         /// </summary>
